SplitString and SplitStringLast only work for a one-character separator. With a longer separator such as "::" or "\r\n", the text before the separator is returned correctly. But the rest of the string keeps the separator's trailing characters at its front, so later splits and field values come out wrong. Both helpers should drop the whole separator, whatever its length.

Both helpers find the separator with Pos, which is 1-based. The first part is taken as the Pos - 1 characters before it, which is correct for any separator. The remainder is the problem. It starts at Pos + 1 and takes VolledigeString.Length - Pos characters, so exactly one character is skipped. The summary of SplitString says as much: the offsets fit a one-character separator. Nothing stops a caller from passing a longer SplitsString. Such a call still returns true and a correct StringStuk, but the remainder starts partway through the separator. Take "ab::cd" with "::". Pos is 3 and StringStuk is "ab". The remainder is Copy from position 4 for 3 characters, which is ":cd". Take "ab::" with "::". The remainder is ":" where it should be "".

The fix is to make the start and the count depend on the separator's length. The remainder should start at Pos + SplitsString.Length and run for VolledigeString.Length - Pos - SplitsString.Length + 1 characters. For a one-character separator this is Pos + 1 and Length - Pos, exactly as today. The existing parsing therefore behaves the same. In the program, LeesVertaling splits each line with "|" or "\t", both single characters. With the new lines, "ab::cd" gives "ab" and "cd", and "ab::" gives "ab" and "".

I could also reject longer separators, or make the callers responsible for passing one character. Neither fits the helpers' contract, which is to split at the first occurrence of SplitsString and return whatever follows it. Returning true while leaving part of the match behind is the real gap. An empty separator needs no special care. Pos finds no match for it, so Result is false and SplitsString.Length is never read. I store the length in a local in each helper, so the Copy expressions stay readable.

SplitStringLast needs the same change. It recomputes Pos inside each expression instead of keeping a variable, and its documentation notes that these calls always see the string before VolledigeString is reassigned. I keep that structure. C# evaluates all arguments of the Copy call before the assignment, so only the start and count arguments change. I don't touch the "Last" naming issue. That helper still splits at the first occurrence, as its comment says, and changing it would alter results for current callers.

Both summaries need updating. The SplitString comment says the offsets only fit a one-character separator, and that becomes false. A test should pin down these cases: "a|b" with "|" stays "a" and "b". "ab::cd" with "::" gives "ab" and "cd". "ab::" with "::" gives "ab" and an empty remainder. "abc" with "::" returns false and leaves the string untouched. Each case should be run through both helpers.

@@ -35,22 +35,26 @@
 
 		/// <summary>
 		/// Pos is 1-based and returns 0 when the separator is absent. In that case Result is false,
-		/// StringStuk is "" and VolledigeString is left untouched. On a match, the offsets Pos - 1
-		/// and Pos + 1 step over exactly one character, so they fit a one-character separator.
+		/// StringStuk is "" and VolledigeString is left untouched. On a match, the remainder
+		/// starts right after the whole separator, so a separator of several characters is
+		/// removed in full and none of its trailing characters stays at the front of
+		/// VolledigeString.
 		/// </summary>
 		internal static bool SplitString(ref string VolledigeString, string SplitsString, ref string StringStuk)
 		{
 			bool Result = false;
 			int Pos = 0;
+			int Lengte = 0;
 			StringStuk = "";
 			//uit de Buffer-String het deel 't/m het scheidingsteken splitsen
 			Pos = Borland.Delphi.Units.System.Pos(SplitsString, VolledigeString);
 			Result = Pos > 0;
 			if (Result)
 			{
+				Lengte = SplitsString.Length;
 				StringStuk = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(VolledigeString, 1, Pos - 1);
 				//resterende deel van de Buffer
-				VolledigeString = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(VolledigeString, (Pos + 1), VolledigeString.Length - Pos);
+				VolledigeString = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(VolledigeString, (Pos + Lengte), VolledigeString.Length - Pos - Lengte + 1);
 			}
 			return Result;
 		} //SplitString
@@ -58,17 +62,19 @@
 		/// <summary>
 		/// Like SplitString, this searches with Pos, so it splits at the first occurrence. Pos is
 		/// re-evaluated in each expression, always on the string as it was before VolledigeString
-		/// is reassigned.
+		/// is reassigned. As in SplitString, the whole separator is skipped, whatever its length.
 		/// </summary>
 		internal static bool SplitStringLast(ref string VolledigeString, string SplitsString, ref string StringStuk)
 		{
 			bool Result = Borland.Delphi.Units.System.Pos(SplitsString, VolledigeString) > 0;
+			int Lengte = 0;
 			StringStuk = "";
 			if (Result)
 			{
+				Lengte = SplitsString.Length;
 				StringStuk = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(VolledigeString, 1, Borland.Delphi.Units.System.Pos(SplitsString, VolledigeString) - 1);
 				//resterende deel van de Buffer
-				VolledigeString = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(VolledigeString, Borland.Delphi.Units.System.Pos(SplitsString, VolledigeString) + 1, VolledigeString.Length - Borland.Delphi.Units.System.Pos(SplitsString, VolledigeString));
+				VolledigeString = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(VolledigeString, Borland.Delphi.Units.System.Pos(SplitsString, VolledigeString) + Lengte, VolledigeString.Length - Borland.Delphi.Units.System.Pos(SplitsString, VolledigeString) - Lengte + 1);
 			}
 			return Result;
 		} //SplitStringLast
